The music manager can start or switch tracks but has no way to silence music on purpose. A scene that should be quiet cannot turn music off. Stopping the sources directly does not last: refocusing the window or raising the music setting from zero brings the old track back. Scenes need a deliberate stop that stays in effect until a new track is requested.

Today the only public entry point is `PlayMusic`, which stops every child source and starts the one whose name matches. Once a track has been chosen, playingTrackIndex holds a track index for good. Both the focus/pause handler and the settings watcher in `Update` treat that index as the track to bring back. So even if a caller stops the `AudioSource` components by hand, `OnApplicationPause(false)` calls `Play()` on it again whenever the music setting is above zero. Likewise, a change of `Settings.settings.music` from 0 to a positive value restarts it. A quiet scene has no supported way to say "no music here".

The index already carries the meaning I need. The doc comment says -1 means no track has been chosen, and every path checks it before indexing. So the clean fix is a public `StopMusic` that stops all sources and resets `playingTrackIndex` to -1. I could add a separate "stopped" flag and check it in the pause and settings paths, but that would duplicate state the index already expresses and touch more places. Resetting the index also fits `PlayMusic`. Its "same track does nothing" check compares against the index, so after a stop, asking for the same name starts it again instead of being ignored.

Take an example. After `PlayMusic("Theme")` with music at 0.5, losing and regaining focus currently stops Theme and then plays it again. After `StopMusic()`, the index is -1, so the resume branch skips `Play()` and the scene stays silent. Or say the setting goes from 0 to 0.8 after a stop. Today the guarded `Play()` in `Update` would restart Theme. With the reset index, it only records the new `musicState`. A later `PlayMusic("Theme")` sees -1 != i and starts the track at the current setting.

Calling `StopMusic` when nothing is playing just stops already-stopped sources and leaves the index at -1, which is harmless. Existing `PlayMusic` callers behave exactly as before. The file header and the `playingTrackIndex` comment both need a word about the new meaning of -1. A test should check that after `StopMusic`, a pause/resume cycle and a 0-to-positive settings change leave every source stopped, and that `PlayMusic` with the previous name plays it again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one music player alive across scene loads and plays at most one child AudioSource at a
- * time, picked by GameObject name. Awake makes the first instance the shared manager and destroys
+ * time, picked by GameObject name. StopMusic silences it until the next PlayMusic call. Awake
+ * makes the first instance the shared manager and destroys
  * later copies. Update watches Settings.settings.music. When the value changes, it stops every
  * source at zero, restarts the current track on coming back from zero, and applies the value as
  * the volume. Losing focus or pausing stops all sources, and returning restarts the current track
@@ -16,8 +17,8 @@
     private AudioSource[] _audioSources;
     public string playingTrackName = "Nothing";
     /// <summary>
-    /// A value of -1 means no track has been chosen, and it is checked before any indexing into
-    /// _audioSources.
+    /// A value of -1 means no track has been chosen or the last one was stopped on purpose, and
+    /// it is checked before any indexing into _audioSources.
     /// </summary>
     public int playingTrackIndex = -1;
 
@@ -129,4 +130,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops whatever track is playing and forgets it, so regaining focus or raising the music
+    /// setting does not bring it back. Calling it with nothing playing changes nothing.
+    /// </summary>
+    public void StopMusic()
+    {
+        for (int i = 0; i < _audioSources.Length; i++)
+        {
+            _audioSources[i].Stop();
+        }
+
+        playingTrackIndex = -1;
+    }
 }
